Removing or editing a parcel of a receivable credit goes by its position in the grid. Once the grid is sorted, that position belongs to another parcel, so the wrong one can be deleted or opened, even one with receipts.

Both actions must apply to the parcel the user sees, whatever the order. Removing with nothing checked should say so instead of asking for confirmation. A removal refused because of receipts should name all the parcels concerned and leave the checks and any edit in progress untouched. Editing with no parcel active should ask for one rather than fail.

The removal handler mixes two ways of finding a parcel. ValidarRemocao walks the grid rows and reads chkItem and vl_recebido from the same row, so it judges the row the user checked. The deletion loop then reads chkItem from grid row i and deletes DtItens.DefaultView[i]. That is only right while the grid and the view list the parcels in the same order. Nothing in the loop ensures this; the comment simply says that one index serves both.

EditarGridViewItem rests on the same assumption. It takes the Index of the active row and uses it as an index into the Rows of the bound Parcelas table. If the grid is sorted by a column, the position of the active row says nothing about the position in the table. The SuperGrid control probably lets the user sort by clicking a header, and as far as I know that reorders its rows without touching the table behind them; this is worth confirming on the running form.

Take parcels 1, 2 and 3 in table order, all unreceived except parcel 1. The grid is sorted descending, so it shows 3, 2, 1, and the user checks the top row. Today ValidarRemocao looks at parcel 3, finds a vl_recebido of zero and returns true. The loop then finds the check at i = 0 and deletes DefaultView[0], which is parcel 1. A parcel with a receipt disappears although the validation exists to prevent exactly that, and parcel 3 stays. With matching by number, the checked row yields "3", and only the view row whose nu_parcela is 3 is deleted.

Editing with the same order goes wrong in the same way. With the top row active, the index is 0 and the form reads the number and received amount of parcel 1. It then refuses to edit because of a receipt, while the user is looking at parcel 3, which has none. Had parcel 1 been unreceived, it would have been loaded for editing in place of parcel 3. With the lookup by number, the active row gives "3", the table search returns index 2, and the condition that follows examines the right parcel.

The natural key is nu_parcela. The file already treats it as the identity of a parcel: getIndiceItemEdicao finds a row by it, and I know that the rest of the form calls that method with the number held in txtNumParcela. I considered forbidding sorting on the grid, but that takes away something useful and leaves the code dependent on a display setting. I also considered reading the data object behind each grid row, but the grid is bound to a copy of DtItens, so a row from that copy would still have to be matched to DtItens somehow.

Getting the number from the grid means reading row["nu_parcela"], in the same manner as the existing reads of vl_recebido and chkItem. The grid probably has that column, since the parcel number is the first thing a user needs to see there, but its name should be checked against the grid's columns. Both sides go through one small conversion to trimmed text, in which null and DBNull become an empty string. The types on the two sides should be equal because one table is copied from the other, so comparing text is enough.

I want a single place that decides which rows are checked. The condition on chkItem stands twice today, once in the validation and once in the loop, in slightly different forms. A shared list of checked rows keeps the null test first and lets the validation, the deletion and the question of whether anything is checked agree by construction. The ArrangeGrid call moves there too, so the grid is arranged before the validation reads it and not only before the deletion.

For the deletion, I collect the checked numbers first and then walk DtItens.DefaultView backwards, deleting each row whose number is in the list. Walking backwards still matters, because each deletion shortens the view. Counting the view itself instead of DtItens.Rows also keeps the index and the collection consistent. AcceptChanges stays at the end, so the table copied for the grid carries no deleted rows.

The existing flow has two further awkward spots that belong to acting on what the user selected. When validation fails, the handler carries on, rebinds the grid and clears the edit fields, as its own summary says. The user is told that a parcel has receipts and then probably finds all the checks gone. Returning right after the refusal leaves the grid and the edit fields alone, so one check can be corrected and the removal tried again.

The other spot is a removal with nothing checked. Today it asks whether the item should really be removed, and on Yes deletes nothing but still goes through the rebinding and the clearing. A short notice before the question is more honest. The confirmation keeps its wording, and the handler still does nothing outside states 1 and 2.

The refusal message currently stops at the first parcel with a receipt and does not say which one. If parcels 2 and 3 are checked and both have receipts, the user learns only that some parcel is blocked. Since I already collect the checked rows, I can gather every blocked number and show "Parcela(s) com baixa registrada: 2, 3". The caption, the icon and the comparison with zero stay. The change of text is visible, so any interface test that matches the old sentence in full has to be adjusted.

In EditarGridViewItem, I keep indice and only change where it comes from, because the condition below already reads the bound table by that index. The active row may also be missing, and then the present line fails on a null reference. The lookup returns -1 when there is no active parcel row or no matching number, and the method asks the user to select a parcel and returns. A parcel without a number still matches a table row without a number, so it reaches the existing condition, which rejects it as before.

Two edge cases deserve a word. Two parcels with the same number would both be removed when either is checked, and unnumbered ones would count as equal to each other. I accept this because a parcel number that is not unique would already defeat getIndiceItemEdicao, which returns the first match. I also leave getIndiceItemEdicao as it is, since its callers depend on it searching DtItens and this lookup has to search the bound table.

A test should load three parcels, sort the grid descending, check the top row and confirm that parcel 3 is the one missing from DtItens. It should repeat this for editing and look at the number loaded into the form. It should also check two parcels with receipts, expect both numbers in the message and find both checks still set afterwards. Finally, removing with nothing checked should show the notice without the question, and an unsorted grid should give the same deletions as today.

@@ -4,13 +4,15 @@
  * chosen in gridConsulta into the header controls. It then fills DtItens ("Parcelas") and
  * DtItensRecebimento ("Recebimentos") through CreditoAreceber, marks each parcel with an icon, and
  * binds a new DataSet that relates the two tables by parcel number; btnRemover_Click rebuilds that
- * same DataSet after deleting checked rows. The fields DtItens, DtItensRecebimento and isRecebido
+ * same DataSet after deleting checked rows. Parcel rows in the grid are matched to table rows by
+ * nu_parcela, never by position. The fields DtItens, DtItensRecebimento and isRecebido
  * carry state between handlers, and DesabilitarCamposCreditoAReceber reads isRecebido to set the
  * read-only state. When the form is activated in state 2, a BackgroundWorker fetches the received
  * amount again and reapplies that lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,56 +28,100 @@
         #region "Exclusão"
 
         /// <summary>
-        /// Stops at the first checked grid row whose vl_recebido is above zero, shows an error and
-        /// returns false. A null chkItem counts as unchecked, so an empty grid or one with no
-        /// checked rows returns true.
+        /// Returns the grid rows whose chkItem is checked, in the order the grid shows them. A null
+        /// chkItem counts as unchecked, so an empty grid gives an empty list.
+        /// </summary>
+        private List<DevComponents.DotNetBar.SuperGrid.GridRow> getLinhasMarcadas()
+        {
+            List<DevComponents.DotNetBar.SuperGrid.GridRow> marcadas = new List<DevComponents.DotNetBar.SuperGrid.GridRow>();
+
+            sgItens.ArrangeGrid();
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in sgItens.PrimaryGrid.Rows)
+            {
+                // The null test must come first, because ToString on a null cell value would throw.
+                if (row["chkItem"].Value != null && Convert.ToBoolean(row["chkItem"].Value.ToString()))
+                {
+                    marcadas.Add(row);
+                }
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Shows one error naming every checked parcel whose vl_recebido is above zero and returns
+        /// false. When there is no such parcel, or no row is checked, it returns true.
         /// </summary>
         private Boolean ValidarRemocao()
         {
-            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in sgItens.PrimaryGrid.Rows)
-            {
-                // The null test must come first, because ToString on a null cell value would throw
-                // before the received amount is read.
-                if (row["chkItem"].Value != null && Convert.ToBoolean(row["chkItem"].Value.ToString()) && Convert.ToDouble(row["vl_recebido"].Value) > 0)
-                {
-                    MessageBox.Show("Parcela(s) com baixa registrada!", "Excluir Parcela", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+            List<String> comBaixa = new List<String>();
+
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in getLinhasMarcadas())
+            {
+                if (Convert.ToDouble(row["vl_recebido"].Value) > 0)
+                {
+                    comBaixa.Add(getNumeroParcela(row["nu_parcela"].Value));
+                }
+            }
+
+            if (comBaixa.Count > 0)
+            {
+                MessageBox.Show("Parcela(s) com baixa registrada: " + String.Join(", ", comBaixa.ToArray()), "Excluir Parcela", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Runs only in states 1 or 2 and after a Yes answer. If validation fails, nothing is
-        /// deleted, but the grid is still rebound from DtItens and the edit fields are cleared.
+        /// Deletes from DtItens every parcel whose number is on a checked grid row, whatever order
+        /// the grid shows the parcels in.
+        /// </summary>
+        private void removerParcelasMarcadas()
+        {
+            List<String> numeros = new List<String>();
+
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in getLinhasMarcadas())
+            {
+                numeros.Add(getNumeroParcela(row["nu_parcela"].Value));
+            }
+
+            // Walks backwards so that deleting a row does not shift the indexes still to be visited.
+            for (int i = DtItens.DefaultView.Count - 1; i >= 0; i--)
+            {
+                if (numeros.Contains(getNumeroParcela(DtItens.DefaultView[i]["nu_parcela"])))
+                {
+                    DtItens.DefaultView[i].Delete();
+                }
+            }
+
+            // Commits the deletions so the rows leave DtItens for good instead of staying in
+            // Deleted state, which the copy bound to the grid would otherwise carry.
+            DtItens.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs only in states 1 or 2, with at least one checked row and after a Yes answer. If
+        /// validation fails, nothing is deleted and the grid and the edit fields stay as they are.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if (Estado == 1 || Estado == 2)
             {
+                if (getLinhasMarcadas().Count == 0)
+                {
+                    MessageBox.Show("Nenhuma parcela selecionada!", "Excluir Parcela", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (ValidarRemocao())
+                    // A refused removal leaves at once, so the checks in the grid and a parcel
+                    // being edited stay as they are.
+                    if (!ValidarRemocao())
                     {
-                        sgItens.ArrangeGrid();
-                        // Walks backwards so that deleting a row does not shift the indexes still
-                        // to be visited. The same index i is used for the grid row and for the
-                        // DtItens default view row.
-                        for (int i = DtItens.Rows.Count - 1; i >= 0; i--)
-                        {
-                            Boolean Check = sgItens.PrimaryGrid.Rows[i]["chkItem"].Value != null ? Convert.ToBoolean(sgItens.PrimaryGrid.Rows[i]["chkItem"].Value.ToString()) : false;
-
-                            if (Check)
-                            {
-                                DtItens.DefaultView[i].Delete();
-                            }
-                        }
-
-                        // Commits the deletions so the rows leave DtItens for good instead of
-                        // staying in Deleted state, which the Copy below would otherwise carry.
-                        DtItens.AcceptChanges();
-
+                        return;
                     }
+
+                    removerParcelasMarcadas();
 
                     // A new DataSet is built from copies, leaving DtItens itself free of any
                     // DataSet. The relation is added only when receipts exist, since the
@@ -144,13 +190,21 @@
         #region "Itens"
 
         /// <summary>
-        /// Reads from the DataSet bound to the grid, not from DtItens. Only a parcel with a number
-        /// and a vl_recebido of exactly zero is loaded; any other shows an error. An empty
-        /// vl_recebido makes Convert.ToDecimal throw a FormatException.
+        /// Reads from the DataSet bound to the grid, not from DtItens, at the index that
+        /// getIndiceParcelaAtiva gives for the active row. With no active parcel it asks for one
+        /// and loads nothing. Only a parcel with a number and a vl_recebido of exactly zero is
+        /// loaded; any other shows an error. An empty vl_recebido makes Convert.ToDecimal throw a
+        /// FormatException.
         /// </summary>
         private void EditarGridViewItem()
         {
-            int indice = sgItens.PrimaryGrid.ActiveRow.Index;
+            int indice = getIndiceParcelaAtiva();
+
+            if (indice < 0)
+            {
+                MessageBox.Show("Selecione uma parcela para editar!", "Editar parcela", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
 
             if (!String.IsNullOrEmpty(((DataSet)sgItens.PrimaryGrid.DataSource).Tables["Parcelas"].Rows[indice]["nu_parcela"].ToString()) && Convert.ToDecimal(((DataSet)sgItens.PrimaryGrid.DataSource).Tables["Parcelas"].Rows[indice]["vl_recebido"].ToString()) == 0) {
@@ -198,6 +252,39 @@
 
         private void MudarBGCell(Int32 linha, Color cor)
         {
+        }
+
+        /// <summary>
+        /// Turns a nu_parcela value from a grid cell or a table row into the trimmed text used to
+        /// match the two. Null and DBNull both give an empty text.
+        /// </summary>
+        private String getNumeroParcela(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index, in the Parcelas table bound to the grid, of the parcel shown in the
+        /// active row, or -1 when no parcel row is active. The search goes by nu_parcela, because a
+        /// sorted grid does not show the parcels in table order.
+        /// </summary>
+        private int getIndiceParcelaAtiva()
+        {
+            DevComponents.DotNetBar.SuperGrid.GridRow row = sgItens.PrimaryGrid.ActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow;
+            if (row == null)
+            {
+                return -1;
+            }
+
+            DataTable parcelas = ((DataSet)sgItens.PrimaryGrid.DataSource).Tables["Parcelas"];
+            String numero = getNumeroParcela(row["nu_parcela"].Value);
+
+            for (int i = 0; i < parcelas.Rows.Count; i++)
+            {
+                if (getNumeroParcela(parcelas.Rows[i]["nu_parcela"]) == numero)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -496,8 +583,8 @@
         }
 
         /// <summary>
-        /// Copies chkAll's state into chkItem on every grid row, which is what ValidarRemocao and
-        /// btnRemover_Click read.
+        /// Copies chkAll's state into chkItem on every grid row, which is what getLinhasMarcadas
+        /// reads for the removal.
         /// </summary>
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
